Discovery only ever sends its general probe to the limited broadcast address, 255.255.255.255. Some devices answer only a broadcast addressed to their own subnet, and some hosts may send the limited broadcast out of one interface whatever address the socket is bound to. Devices behind such gaps stay invisible even when a working path exists.

Please add an opt-in setting, chosen when the broadcaster is constructed, that also probes the subnet broadcast address of each local address. Probes aimed at one given address must stay as they are, and existing callers must see no difference.

The broadcaster fixes its destination once, in the constructor, as `IPAddress.Broadcast` with the given port. `DoBroadCast` starts from that endpoint and, inside the loop over sockets, makes a single `Send` per socket. The source address varies from socket to socket, but in a general sweep the destination never does: every datagram goes to 255.255.255.255.

That falls short of what the class sets out to do. Its summary promises that semi-broken devices will be visible as long as there is a network path from some interface of the host to some interface of the device. Varying only the source address does not fully deliver that. Some network stacks ignore the limited broadcast and listen only for the one addressed to their subnet. Some host systems also choose the outgoing interface from the destination rather than from the bound address, so several sockets may end up sending through the same adapter.

A subnet-directed broadcast helps with both. An address such as 192.168.1.255 belongs to one subnet, so the host's routing has a concrete reason to pick the matching interface, and a device that only honours its own subnet's broadcast address will accept it. The class already opens a socket per local address, so the natural place for this is one extra destination per socket.

I want it to be opt-in. A device that hears both probes will probably answer twice, and whether the code collecting replies tolerates duplicates still has to be checked. The existing owner constructs the broadcaster with just a port and then calls `DoBroadCast()` or `DoBroadCast(address)`. An optional constructor argument that defaults to false keeps all of those calls compiling, and with it off the sockets get no second destination, so the traffic is the same as now.

I considered putting the option on `DoBroadCast` instead. That would mean either working out subnets on every sweep or preparing them even when nobody asks. The sockets are tied to local addresses at construction, so their subnet destinations belong to the same moment. It also avoids a second optional parameter that would mean nothing whenever an explicit address is passed.

Replacing the limited broadcast with the directed one would be simpler still, but it would lose devices that respond only to 255.255.255.255, for instance ones configured with an address from another subnet. The directed probe therefore has to be an addition, sent after the limited one.

The destination needs the subnet mask, which the local address alone does not carry. The standard library exposes it through `NetworkInterface` and its unicast address entries, so I look up the entry whose address equals the socket's local address and read `IPv4Mask`. Assuming a 255.255.255.0 mask would avoid the lookup, but it would be wrong on any network cut differently, and wrong silently.

With the mask in hand, the broadcast address is the local address with every host bit set. Take local address 192.168.1.10, mask 255.255.255.0 and port 5000. Today a general sweep sends one datagram from that socket, to 255.255.255.255:5000. With the option on, it sends that one and then a second to 192.168.1.255:5000. With the option off, it sends only the first.

An example that is not on an octet boundary is worth working through, because that is where a guess would fail. For 10.4.5.20 with mask 255.255.252.0, the third mask byte inverts to 3, and 5 combined with 3 gives 7; the last byte becomes 255. The directed destination is 10.4.7.255, where a fixed 255.255.255.0 mask would have given 10.4.5.255, an ordinary host address on that network. I invert the mask bytes with an exclusive or against 255 rather than the complement operator, which keeps the intermediate value within byte range and makes the cast safe in a checked build too.

Some masks have no useful answer. With 255.255.255.254 or 255.255.255.255 there is no separate broadcast address: setting the host bits yields either a peer or the host itself. Both masks end in 254 or more, and no shorter mask does, so a test on the last byte is enough. At the other end, a mask of 0.0.0.0 turns into 255.255.255.255, which would merely repeat the limited broadcast. In these cases the socket gets no directed destination and behaves as it does now.

The lookup can also fail, since a platform may refuse to enumerate adapters or not report a mask. The socket is created inside a `try` that drops the address altogether when anything throws, so letting a lookup failure escape there would cost us an interface that works perfectly well today. The lookup therefore swallows its own failure and reports no mask, in the same quiet way this class treats sockets that cannot send. One adapter that throws during the search ends it for that address, which I accept because the limited broadcast still goes out.

On the sending side, the second probe needs its own `try`. If it shared the first one, a host that rejects 255.255.255.255 on some interface would skip the directed probe in exactly the situation where it is most valuable. It must also go out only when no address was given. `DoBroadCast(address)` means a probe of one host, and adding a subnet-wide broadcast to it would bring replies from devices nobody asked about.

I keep the directed destination on `MyUdpClient` as a property rather than in a second list beside the sockets. Parallel lists have to stay in step when a socket fails to open, whereas a value carried by the socket cannot drift. The setter is internal because only the broadcaster has reason to assign it, and null says plainly that there is nothing extra to send. The class summary should mention the option as well, since it explains how semi-broken devices are reached.

A test should pin the address arithmetic first: 192.168.1.10 with 255.255.255.0, the 255.255.252.0 example, and the 254, 255 and all-zero masks giving nothing. That needs the lookup to be controllable, or a host whose addresses are known. Beyond that, a test should confirm that the default construction leaves every directed destination null, and that a probe to an explicit address sends one datagram per socket even with the option on. Subnets are worked out at construction, just as the sockets are bound then, so a later change of address or mask needs a new broadcaster.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Text;
 
@@ -17,13 +18,24 @@
     /// ClientBroadcast broadcasts from each of the host's IPv4 addresses. This ensures that semi-broken network devices will
     /// be visible provided that there is a network path from some interface of the 
     /// host towards some interface of the device and that device is semi-functional.
+    /// Some devices ignore the limited broadcast address (255.255.255.255) and some hosts send it
+    /// out of one interface only. For those cases ClientBroadcast can also probe the broadcast
+    /// address of the subnet that each of the host's addresses belongs to.
     /// </summary>
     class ClientBroadcast : IDisposable
     {
         readonly ReadOnlyCollection<MyUdpClient> broadcastClients;
         IPEndPoint broadcastEndPoint;
 
-        public ClientBroadcast(int broadcastPort)
+        /// <summary>
+        /// Opens one socket on each non-loopback IPv4 address of the host.
+        /// </summary>
+        /// <param name="broadcastPort">The port that the probes are sent to.</param>
+        /// <param name="directedBroadcast">
+        /// True to probe the subnet broadcast address of each local address as well as
+        /// 255.255.255.255. A device that hears both probes may reply twice.
+        /// </param>
+        public ClientBroadcast(int broadcastPort, bool directedBroadcast = false)
         {
             this.broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, broadcastPort);
             IPHostEntry myHost = Dns.GetHostEntry(Dns.GetHostName());
@@ -41,6 +53,10 @@
                             // Port 0 lets the OS pick a free source port. Replies do not depend on
                             // it, because the responder always answers on the fixed response port.
                             MyUdpClient udpClient = new MyUdpClient(new IPEndPoint(localAddress, 0));
+                            if (directedBroadcast)
+                            {
+                                udpClient.DirectedEndPoint = GetDirectedEndPoint(localAddress, broadcastPort);
+                            }
                             clients.Add(udpClient);
                         }
                         catch
@@ -55,6 +71,63 @@
 
         }
 
+        /// <summary>
+        /// Works out the subnet broadcast endpoint for a local address.
+        /// Returns null when the subnet is unknown or has no broadcast address of its own.
+        /// </summary>
+        static IPEndPoint GetDirectedEndPoint(IPAddress localAddress, int port)
+        {
+            IPAddress mask = GetSubnetMask(localAddress);
+            if (mask == null)
+            {
+                return null;
+            }
+
+            byte[] maskBytes = mask.GetAddressBytes();
+            // Point-to-point (/31) and single host (/32) subnets have no broadcast address.
+            if (maskBytes[3] >= 254)
+            {
+                return null;
+            }
+
+            // The broadcast address is the local address with every host bit set.
+            byte[] addressBytes = localAddress.GetAddressBytes();
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 255));
+            }
+
+            IPAddress directedAddress = new IPAddress(addressBytes);
+            // An all-zero mask only leads back to the limited broadcast, which is sent anyway.
+            if (directedAddress.Equals(IPAddress.Broadcast))
+            {
+                return null;
+            }
+            return new IPEndPoint(directedAddress, port);
+        }
+
+        static IPAddress GetSubnetMask(IPAddress localAddress)
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.Equals(localAddress))
+                        {
+                            return info.IPv4Mask;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Without a mask the socket still sends the limited broadcast.
+            }
+            return null;
+        }
+
         public void DoBroadCast(IPAddress ipAddress = null)
         {
             IPEndPoint broadcastPoint = this.broadcastEndPoint;
@@ -79,6 +152,19 @@
                 {
                 }
 
+                // A targeted probe must not spill over to the rest of the subnet.
+                if (ipAddress == null && broadcaster.DirectedEndPoint != null)
+                {
+                    // Tried separately, so it still goes out when the limited broadcast fails.
+                    try
+                    {
+                        broadcaster.Send(sendbuf, sendbuf.Length, broadcaster.DirectedEndPoint);
+                    }
+                    catch
+                    {
+                    }
+                }
+
             }
             string s = string.Join<byte>(", ", sendbuf); 
             Debug.WriteLine("All Sent " + s);
@@ -123,6 +209,11 @@
 
     public class MyUdpClient : UdpClient
     {
+        /// <summary>
+        /// The subnet broadcast endpoint to probe from this socket, or null if there is none.
+        /// </summary>
+        public IPEndPoint DirectedEndPoint { get; internal set; }
+
         public MyUdpClient()
             : base()
         {
